The SSLv2-format ClientHello used for backward-compatible SSL3/TLS connections always sends exactly 16 challenge bytes. The client random is then always built as 16 zero bytes followed by those 16 bytes. The SSLv2 hello format allows a challenge of 16 to 32 bytes, and the SSL3/TLS client random takes the challenge right-aligned in its 32 bytes. Today there is no way to send a longer challenge, for example one that fills the whole client random. Users should be able to choose the challenge length within that range. The default must keep today's hello byte for byte, and values outside the range must be rejected.

The compatible hello in SSL23SendClientHello hard-codes the challenge size in several places. The byte at index 10, the challenge-length field of the SSLv2 layout, is always 16. In the TLS branch and in the SSL3-only branch, FSSL2Challenge is sized to 16. A loop from 0 to 15 then writes each random byte into FOutBuffer at 11 + payloadSize + i, zeroes the first half of the client random, and copies the challenge into its second half. The record is sent with 9 + payloadSize + 16 bytes, and the handshake-hash copy uses the same length. Nothing connects these numbers except that they all happen to be 16.

The SSLv2 format lets the challenge be anywhere from 16 to 32 bytes. The rule for turning it into the SSL3/TLS client random is general: pad with zeros on the left up to 32 bytes. The current code only implements the special case where the challenge is 16 and the padding is 16, so a caller cannot send a larger challenge. The gap sits entirely in this method and the fields it fills, which makes it a natural, self-contained option for this class.

I want one setting for the length, kept in a field that defaults to 16, with a public property that accepts only values from 16 to 32. A value outside that range throws SBUtils.ESecureBlackboxError, the exception type the class already uses, and the stored value stays unchanged. I prefer rejecting bad values to clamping them, because a silent clamp would hide a configuration mistake. The upper bound is not arbitrary: the client random is 32 bytes, so a longer challenge has nowhere to go. The field initializer gives the default of 16 without touching a constructor that probably lives elsewhere in the partial class.

I considered taking the length from FSSL2Challenge itself, since the array is there. The method resizes that array on every hello, though, and it holds per-connection state rather than configuration. Reading the setting from it would tie the option to whatever the previous handshake left behind. A separate field is clearer.

The two random-generation loops are nearly identical; only the client-random array differs. Once the padding becomes 32 minus the challenge length, I would have to write that arithmetic twice. So I pull the loop into one helper. It sizes FSSL2Challenge to the configured length, zeroes the leading 32 - length bytes of the given client random, and then, for each challenge byte, draws SBRndGenerate(256), stores it in the challenge, writes it into the buffer at the given offset, and puts it at padLength + i in the client random. The TLS branch passes FTLS1ClientRandom and the SSL3-only branch passes FSSL3ClientRandom, with the same offset of 11 + payloadSize that both use today.

With the default of 16, the result must not change at all. The helper zeroes indexes 0 to 15 and writes the challenge into indexes 16 to 31, which matches what the old interleaved loop did. It makes the same 16 calls to the random generator in the same order and writes them to the same buffer positions. The length byte still reads 16, and the send length and hash length are both still 9 + payloadSize + 16. Take the example from the method's own comment: 2 SSLv2 suites and 10 TLS suites give payloadSize 36. The message is then 9 + 36 + 16 = 61 bytes, and the client random is sixteen zeros followed by the challenge, as today.

With the length set to 32 and the same suites, byte 10 becomes 32 and the message becomes 9 + 36 + 32 = 77 bytes. The handshake hash receives those same 77 bytes starting from index 2. The client random has no zero padding and is exactly the challenge. With 20, byte 10 is 20, the message is 65 bytes, and the client random is 12 zeros followed by the 20 challenge bytes. In every case the server derives the same client random by right-aligning the challenge, which is the point of keeping the hash input and the random in step.

The send call and the two SetLength calls for prependedHandshakeMessage have to use the configured length. Otherwise the record or the hash would cover the wrong number of bytes. The hash length and the sent length must stay equal, because the hash copy starts at index 2 of the same buffer the record was sent from. When neither the TLS flag nor the SSL3-only mask matches, the helper is not called, just as the old loops were not. That path keeps its current behaviour, except that the length byte and the send length now follow the setting.

Several comments become false and need rewording. The FOutBuffer summary says the buffer must hold 11 + payload + 16 bytes; it must now hold 11 + payload + the challenge length, so up to 16 more bytes. The buffer is probably allocated generously elsewhere, but that still has to be checked. The FSSL2Challenge summary speaks of 16 random bytes and of the last 16 bytes of the client random. The FTLS1ClientRandom summary speaks of 16 zero bytes then a 16-byte challenge. The in-method comments on the challenge length and on the 61-byte example also name 16. I will phrase all of them in terms of the configured length and keep the worked example with its default values. The FSSL3ClientRandom note about indexes 0 to 31 stays true as written.

Other code probably checks the server's reply against FSSL2Challenge, for example when a server answers in SSLv2 and echoes the challenge. Because the helper still leaves the exact bytes sent in FSSL2Challenge, with its length equal to what went on the wire, such a comparison should keep working if it uses the array's own length. That is probably the case, but it still has to be checked rather than assumed.

Callers of SSL23SendClientHello call it with no arguments and expect it to build and send the hello. That stays true, and since the default is 16, existing applications see identical bytes. The only visible addition is the new public property and its range check.

Tests should pin down several things. With the default, the bytes from index 2 onward and the client random must have the same layout as before: byte 10 equal to 16, sixteen leading zeros, and the challenge in the upper half. With 32, byte 10 must be 32, the sent and hashed lengths must be 9 + payloadSize + 32, and the client random must equal FSSL2Challenge. With 20, the client random must have 12 leading zeros. Setting 15 or 33 must throw and leave the previous value in place. Both the TLS path and the SSL3-only path need coverage, since each passes a different client-random array to the helper.

@@ -65,7 +65,7 @@
 		protected internal int FByteBufferNeeded;
 		/// <summary>
 		/// Outgoing scratch buffer; SSL23SendClientHello writes the hello from index 2, so it must
-		/// be at least 11 + payload + 16 bytes long.
+		/// be at least 11 + payload + challenge length bytes long (at most 11 + payload + 32).
 		/// </summary>
 		protected internal byte[] FOutBuffer;
 
@@ -76,10 +76,14 @@
 
 		protected internal byte[] FTmpBuffer;
 		/// <summary>
-		/// 16 random bytes sent as the SSLv2 challenge; the same bytes also become the last 16
-		/// bytes of the SSL3/TLS client random.
+		/// Random bytes sent as the SSLv2 challenge, FSSL2ChallengeLength of them; the same bytes
+		/// also become the last bytes of the SSL3/TLS client random, right-aligned in its 32 bytes.
 		/// </summary>
 		protected internal byte[] FSSL2Challenge;
+		/// <summary>
+		/// Number of challenge bytes in the SSLv2-format ClientHello, from 16 to 32. Defaults to 16.
+		/// </summary>
+		protected internal int FSSL2ChallengeLength = 16;
 		protected internal TSSL2CipherSuite[] FSSL2ClientCipherSuites;
 		protected internal byte[] FSSL2ClientReadKey;
 		protected internal uint FSSL2ClientSequenceNumber;
@@ -147,7 +151,7 @@
 		protected internal int FTLS1LastPacketEpoch;
 		/// <summary>
 		/// Must already hold at least 32 bytes when SSL23SendClientHello fills it on the TLS path:
-		/// 16 zero bytes, then the 16-byte challenge.
+		/// 32 - FSSL2ChallengeLength zero bytes, then the challenge (16 zeros and 16 bytes by default).
 		/// </summary>
 		protected internal byte[] FTLS1ClientRandom;
 		protected internal byte[] FTLS1ServerRandom;
@@ -620,6 +624,49 @@
 		protected internal bool IsTrustedSRPPrime(byte[] N)
 		{
 			return SBPublicKeyCrypto.TElSRPPublicKeyCrypto.MetaClass.Instance.IsTrustedPrime(N);
+		}
+
+		/// <summary>
+		/// Number of challenge bytes sent in the SSLv2-format ClientHello, from 16 to 32. The
+		/// default of 16 keeps the hello as it has always been built.
+		/// </summary>
+		public int SSL2ChallengeLength
+		{
+			get
+			{
+				return FSSL2ChallengeLength;
+			}
+			set
+			{
+				if ((value < 16) || (value > 32))
+				{
+					throw new SBUtils.ESecureBlackboxError("SSLv2 challenge length must be between 16 and 32");
+				}
+				FSSL2ChallengeLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills FSSL2Challenge with FSSL2ChallengeLength random bytes, copies them into Buffer at
+		/// Offset and builds the 32-byte ClientRandom from them: zero bytes first, then the
+		/// challenge right-aligned in the last FSSL2ChallengeLength bytes.
+		/// </summary>
+		protected internal void SSL2GenerateChallenge(byte[] Buffer, int Offset, byte[] ClientRandom)
+		{
+			int i;
+			int padLength = 32 - FSSL2ChallengeLength;
+
+			SBUtils.__Global.SetLength(ref FSSL2Challenge, FSSL2ChallengeLength);
+			for (i = 0; i < padLength; i++)
+			{
+				ClientRandom[i] = 0;
+			}
+			for (i = 0; i < FSSL2ChallengeLength; i++)
+			{
+				FSSL2Challenge[i] = (byte)SBRandom.__Global.SBRndGenerate((uint)256);
+				Buffer[Offset + i] = FSSL2Challenge[i];
+				ClientRandom[padLength + i] = FSSL2Challenge[i];
+			}
 		}
 
 		protected internal void SSL23SendClientHello()
@@ -690,11 +737,12 @@
 				payloadSize = ((FSSL2ClientCipherSuites != null ? FSSL2ClientCipherSuites.Length : 0) + tmpLength) * 3;
 				tmpArray[5] = (byte)(((payloadSize) >> 8) & 0xFF);
 				tmpArray[6] = (byte)((payloadSize) & 0xFF);
-				// Session-id length is 0, and the challenge length is 16.
+				// Session-id length is 0, and the challenge length is FSSL2ChallengeLength (16 by
+				// default).
 				tmpArray[7] = 0;
 				tmpArray[8] = 0;
 				tmpArray[9] = 0;
-				tmpArray[10] = 16;
+				tmpArray[10] = (byte)FSSL2ChallengeLength;
 				for (i = 0; i <= ((FSSL2ClientCipherSuites != null ? FSSL2ClientCipherSuites.Length : 0) - 1); i++)
 				{
 					tmpArray[11 + i * 3] = FSSL2ClientCipherSuites[i].First;
@@ -712,17 +760,10 @@
 					}
 
 					/* generate client random */
-					SBUtils.__Global.SetLength(ref FSSL2Challenge, 16);
 					// The challenge follows the suites at 11 + payloadSize. The 32-byte client
-					// random is 16 zero bytes followed by the challenge, so the server can derive
-					// the same random from it.
-					for (i = 0; i <= 15; i++)
-					{
-						FSSL2Challenge[i + 0] = (byte)SBRandom.__Global.SBRndGenerate((uint)256);
-						tmpArray[11 + payloadSize + i] = FSSL2Challenge[i + 0];
-						FTLS1ClientRandom[i] = 0;
-						FTLS1ClientRandom[i + 16] = FSSL2Challenge[i + 0];
-					}
+					// random is 32 - FSSL2ChallengeLength zero bytes followed by the challenge, so
+					// the server can derive the same random from it.
+					Self.SSL2GenerateChallenge(tmpArray, 11 + payloadSize, FTLS1ClientRandom);
 				}
 				else
 				{
@@ -737,26 +778,20 @@
 						}
 
 						/* generate client random */
-						SBUtils.__Global.SetLength(ref FSSL2Challenge, 16);
-						for (i = 0; i <= 15; i++)
-						{
-							FSSL2Challenge[i + 0] = (byte)SBRandom.__Global.SBRndGenerate((uint)256);
-							tmpArray[11 + payloadSize + i] = FSSL2Challenge[i + 0];
-							FSSL3ClientRandom[i] = 0;
-							FSSL3ClientRandom[i + 16] = FSSL2Challenge[i + 0];
-						}
+						Self.SSL2GenerateChallenge(tmpArray, 11 + payloadSize, FSSL3ClientRandom);
 					}
 				}
 
 				FSSL2State = TSSL2State.stClientHelloSent;
-				// The message is 9 header bytes, the suites and 16 challenge bytes. With the
-				// example above that is 9 + 36 + 16 = 61 bytes.
-				Self.SSL2SendOnRecordLayer(9 + payloadSize + 16);
+				// The message is 9 header bytes, the suites and FSSL2ChallengeLength challenge
+				// bytes. With the example above and the default length that is 9 + 36 + 16 = 61
+				// bytes.
+				Self.SSL2SendOnRecordLayer(9 + payloadSize + FSSL2ChallengeLength);
 
 				if ((FVersions & 4/* sbSSLv31 */) == 4/* sbSSLv31 */)
 				{
 					/* compute hash */
-					SBUtils.__Global.SetLength(ref prependedHandshakeMessage, 9 + payloadSize + 16);
+					SBUtils.__Global.SetLength(ref prependedHandshakeMessage, 9 + payloadSize + FSSL2ChallengeLength);
 					SBUtils.__Global.SBMove(tmpArray, 2, prependedHandshakeMessage, 0, prependedHandshakeMessage.Length);
 					Self.TLS1AddToHash(prependedHandshakeMessage);
 					FSSLVersion.Major = 2;
@@ -770,7 +805,7 @@
 					if ((FVersions & 6/* SSLv30Or31 */) == 2/* sbSSLv30 */)
 					{
 						/* compute hash */
-						SBUtils.__Global.SetLength(ref prependedHandshakeMessage, 9 + payloadSize + 16);
+						SBUtils.__Global.SetLength(ref prependedHandshakeMessage, 9 + payloadSize + FSSL2ChallengeLength);
 						SBUtils.__Global.SBMove(tmpArray, 2, prependedHandshakeMessage, 0, prependedHandshakeMessage.Length);
 						Self.SSL3AddToHash(prependedHandshakeMessage);
 						FSSLVersion.Major = 2;
